Every test result written to DuckDB is its own insert with its own commit, so a large run pays for a commit per row on every worker. Results should be committed in groups, with whatever remains written when the worker is released.

One bad row must not cost the other rows in its group. Every failed row should be logged and the first error still raised. It is acceptable that this error arrives with a later save or at release, that rows become visible to other connections later, and that a killed process loses the unfinished group.

SaveResult fills the parameters of the one insert command from the test output and then executes it. Nothing around that execute opens a transaction, so DuckDB treats each insert as a transaction of its own and commits it before the call returns. The cost of a save is therefore mostly the cost of a commit, and it is paid once per row. With several workers, each on its own connection, those small commits probably also compete for the same database file.

The remedy is to let many rows share a commit. I hold the values of each row in pendingRows and, once RowsPerTransaction of them are waiting, insert them all inside one transaction. Take a worker that receives 250 results. Today that is 250 inserts and 250 commits. With a group size of 100, the 100th and 200th calls to SaveResult each commit a group, and Release commits the last 50, so there are 3 commits for the same 250 inserts.

There are faster ways to load DuckDB, and I weigh two of them. A bulk appender needs to know the target table, while this worker only receives a finished insert text. A multi-row insert would mean taking that text apart and multiplying its placeholders. Both would reach into how the statement is built, which belongs to whoever constructs the worker. Keeping the same command and running it repeatedly under a transaction leaves the statement and the order of its parameters as they are.

Another choice is to open the transaction at the first row and insert each row at once, committing only every so often. A bad row would then fail on its own call, which is attractive. But a transaction would stay open across calls for as long as the tests take, and the worker would have to track its state and still remember the rows in order to repair a failure. Holding the values and opening the transaction only while writing is simpler: between calls the connection is always idle, and the only state is the list.

The difficult part is failure. Today a row that DuckDB rejects affects nobody else, because its neighbours have their own commits. Inside a shared transaction, one rejected row takes the whole group down. So when the group fails for any reason, I insert its rows again one at a time, outside a transaction, which is how every row is saved today. Suppose the 40th of 250 results violates a constraint. Today the 40th call throws and the other rows are unaffected. With groups, the 100th call finds the failure, the transaction is rolled back, 99 rows are saved separately, and that call throws the error of the 40th row.

That fallback deliberately catches every exception and not just DuckDBException. A value that the library cannot bind may surface as a different type, and a commit that fails can leave the connection unwilling to begin another transaction. In both cases the row-by-row pass is the one that decides what is really wrong. If every row goes in on the second attempt, nothing is lost and nothing needs to be thrown. If several rows fail, only one exception can leave the method, so each failure is logged with its exception and the first is thrown. The existing catch around the insert stays attached to it in InsertRow, so errors from DuckDB still pass through the same handling before they reach the fallback.

The timing of errors does change, and this is the main thing a caller would notice. SaveResult may now throw for a row handed over earlier, and Release may throw where before it only disposed things. The check for an unopened worker still runs on every call, so that mistake is reported as early as it is now. The values are read from the test output during the call itself, not when the group is written, so the worker does not hold on to the output object.

Release has to write the remainder before the connection goes away, and it must dispose the command and connection even if that write fails. I therefore wrap the write in a try with the cleanup in a finally, and move the existing cleanup into DisposeConnection. DuckDBOutput calls Open on a worker right after constructing it and also releases workers itself. A worker released with nothing waiting skips the write entirely, so a release after a failed start, or a second one, does no more than it does now. Whether the caller goes on to release the remaining workers when one release throws still has to be checked.

The group size is a compromise. A bigger number saves more commits but keeps more values in memory and puts more results at risk if the process is killed. At 100, a worker can lose at most 99 accepted rows while waiting for the next one. It is a constant because nothing the worker receives today carries such a setting.

Tests should pin down the boundaries. After 99 saves a second connection sees no rows, after the 100th it sees 100, and after Release of a worker given 250 it sees 250. A group with one row that breaks a constraint should leave the other 99 in the table and throw once. A bad row in the last, partial group should make Release throw while its neighbours are still saved and the database file is free to be opened again. Releasing twice should neither write twice nor throw.

@@ -1,7 +1,8 @@
 /*
  * Each worker owns its own DuckDB connection and one insert command, both built by Open.
- * SaveResult reuses that command for every row by overwriting its parameter values, and it throws
- * if Open has not run. Release disposes the command and the connection.
+ * SaveResult holds each row's values until a group is full; the group is then inserted in one
+ * transaction, reusing that command by overwriting its parameter values. SaveResult throws if Open
+ * has not run. Release saves the rows still held, then disposes the command and the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
 /// </summary>
 public class DuckDBOutputWorker : OutputWorker
 {
+    // Larger groups mean fewer commits, but also more rows lost if the process is killed.
+    private const int RowsPerTransaction = 100;
+
     private string insertCommandText;
     private ILogger logger;
     private readonly List<DatabaseColumnMapping> mappings;
     private DuckDBConnection? connection;
     private DuckDBCommand? command;
+    // Each array holds one row's values, in the order of mappings.
+    private readonly List<object?[]> pendingRows = new();
 
     public DuckDBOutputWorker(int threadNumber, string dataSourceName, string projectName, IEnumerable<DatabaseColumnMapping> mappings, string insertCommandText, ILogger logger)
         : base(threadNumber, dataSourceName)
@@ -63,16 +69,25 @@
             throw new Exception("Connection for saving output is not set.");
         }
 
+        pendingRows.Add(mappings.Select(m => GetValueFromTestOutput(testOutput, m.CatName, ProjectName)).ToArray());
+        if (pendingRows.Count >= RowsPerTransaction)
+        {
+            SavePendingRows();
+        }
+    }
+
+    private void InsertRow(DuckDBCommand insertCommand, object?[] row)
+    {
         for (var i = 0; i < mappings.Count; i++)
         {
             // Values are set by index, so mapping order must match the column list in the insert
             // text.
-            command.Parameters[i].Value = GetValueFromTestOutput(testOutput, mappings[i].CatName, ProjectName);
+            insertCommand.Parameters[i].Value = row[i];
         }
 
         try
         {
-            command.ExecuteNonQuery();
+            insertCommand.ExecuteNonQuery();
         }
         catch (DuckDBException ex)
         {
@@ -80,7 +95,62 @@
         }
     }
 
+    private void SavePendingRows()
+    {
+        if (command == null || connection == null || pendingRows.Count == 0)
+        {
+            return;
+        }
+
+        Exception? firstError = null;
+        try
+        {
+            using var transaction = connection.BeginTransaction();
+            foreach (var row in pendingRows)
+            {
+                InsertRow(command, row);
+            }
+            transaction.Commit();
+        }
+        catch (Exception)
+        {
+            // The failed transaction kept none of its rows. Saving them one by one, each with its
+            // own commit, loses only the rows that are themselves at fault.
+            foreach (var row in pendingRows)
+            {
+                try
+                {
+                    InsertRow(command, row);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first error can be thrown, so each one is logged.
+                    logger.Error(ex, "Could not save a row to {dataSource}.", DataSourceName);
+                    firstError ??= ex;
+                }
+            }
+        }
+
+        pendingRows.Clear();
+        if (firstError != null)
+        {
+            throw firstError;
+        }
+    }
+
     internal override void Release()
+    {
+        try
+        {
+            SavePendingRows();
+        }
+        finally
+        {
+            DisposeConnection();
+        }
+    }
+
+    private void DisposeConnection()
     {
         command?.Dispose();
         // Clearing the fields makes a second Release do nothing; DuckDBOutput can release workers
